Exported experiment files hold only bare numbers after the header line. Someone opening an export in a spreadsheet cannot tell which of the sixteen result columns is which. Export should be able to name the result columns on request. Saved data files and today's default export must stay exactly as they are.

FormatFileText builds the text for both SaveFile and ExportFile. It writes one header line with the subject ID, the reference flag and the date, then one line per result with sixteen comma-separated values in InitializeResult's order. Nothing in that text says what the columns mean. That is fine for the data folder, which only this program reads back. An exported copy, though, goes to whatever path the user picks, and is probably read by people and spreadsheet tools.

The obvious alternative is to always write a column-name line. That would break loading. LoadMainDataModel treats every line after the first as a result and sends it through ParseResult, where double.Parse would throw on a name. SaveFile writes into the data folder, so its output has to keep the current shape. I therefore make the names an opt-in parameter on FormatFileText that defaults to false. ExportFile forwards its own optional parameter, also defaulting to false. SaveFile keeps calling FormatFileText(file) and is untouched. The existing call ExportFile(File, fileName) still compiles and produces the same bytes. Callers that want the names pass true.

The names line goes directly after the header line and before the results, so the header keeps its place as line one. The names follow the exact order of the format string: CorrectAnswer, Answer, GyroDirection, TriggerValueMode, TriggerValueThreshold, DelayTime, IntervalTime, the three LandoltRing size fields, then the red, green and blue of the ring and of the background. A file with no results still gets the names line when asked, so an empty export still shows its layout. The summary comment on FormatFileText needs to mention the optional line. The comment on ExportFile should warn that such a file no longer loads back from the data folder.

Take a file for subject 42, marked as reference, dated 2026-01-02 03:04:05, with one result. Today's export, and the new default, give "42,1,2026-01-02 03:04:05" followed by the result line. With the option, the same header line comes first, then "CorrectAnswer,Answer,…,BackgroundColorBlue", then the unchanged result line. A test should pin three things: the default export is unchanged, the opted-in export has exactly sixteen names as its second line, and SaveFile output never contains that line.

@@ -234,13 +234,21 @@
         return InitializeResult(result, (MainDataModel.LandoltRingDirection)(int)v[0], (MainDataModel.LandoltRingDirection)(int)v[1], (MainDataModel.GyroDirection)(int)v[2], (MainDataModel.TriggerValueMode)(int)v[3], v[4], (int)v[5], (int)v[6], v[7], v[8], v[9], (int)v[10], (int)v[11], (int)v[12], (int)v[13], (int)v[14], (int)v[15]);
     }
 
-    internal static unsafe string FormatFileText(MainDataModel.File* file)
-    {
-        // Line 1 is the subject, the reference flag and the date; then one line a result with
-        // the values in InitializeResult's order.
+    internal static unsafe string FormatFileText(MainDataModel.File* file, bool includeColumnNames = false)
+    {
+        // Line 1 is the subject, the reference flag and the date; then, when asked, the result
+        // column names; then one line a result with the values in InitializeResult's order.
         var text = new StringBuilder();
         // Uses invariant formatting and the same date format LoadMainDataModel parses.
         text.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2:yyyy-MM-dd HH:mm:ss}", GetFilePersonalId(file), IsFileReference(file) ? 1 : 0, GetFileDate(file)));
+        // Saved files never carry the names, since LoadMainDataModel reads every line after the
+        // first as a result.
+        if (includeColumnNames)
+        {
+            text.AppendLine("CorrectAnswer,Answer,GyroDirection,TriggerValueMode,TriggerValueThreshold,DelayTime,IntervalTime," +
+                "LandoltRingSize,LandoltRingThickness,LandoltRingGapSize,LandoltRingColorRed,LandoltRingColorGreen,LandoltRingColorBlue," +
+                "BackgroundColorRed,BackgroundColorGreen,BackgroundColorBlue");
+        }
         NodeVector* results = GetFileResults(file);
         PointerCursor cursor;
         PointerCursor end;
@@ -273,9 +281,10 @@
         }
     }
 
-    internal static unsafe void ExportFile(MainDataModel.File* file, string path)
-    {
-        // Written straight to the chosen path, replacing any file already there.
-        System.IO.File.WriteAllText(path, FormatFileText(file));
+    internal static unsafe void ExportFile(MainDataModel.File* file, string path, bool includeColumnNames = false)
+    {
+        // Written straight to the chosen path, replacing any file already there. With column
+        // names, the export is for reading elsewhere and no longer loads from the data folder.
+        System.IO.File.WriteAllText(path, FormatFileText(file, includeColumnNames));
     }
 }
